Changing a monster portrait's selection switches its sprite tint and background color in a single step, so moving a highlight between portraits looks abrupt. Let a portrait optionally cross smoothly between the two looks, with the length set per portrait in the inspector and off by default, so existing portraits behave exactly as now. Reversing the selection midway must carry on from the current colors. A portrait given a different monster, or one that is hidden and shown again, must appear in its settled colors, and a paused game must never leave one stuck halfway.

SetSelected stores the flag and then writes one of two fixed looks. When selected, the sprite becomes Color.gray and the background gets originalBackgroundColor. Otherwise the sprite becomes 0.125 on each channel and the background drops to a quarter of its captured color. Nothing exists between those two looks, and Update is empty, so a selection change is always a hard cut.

The cause is structural: the colors are a direct function of a bool. To cross gradually, the portrait needs to remember how far along it is, separately from which state it is heading for. I keep two floats, selectionBlend and selectionTarget, where 0 means the unselected look and 1 the selected one. Both color formulas move into a single method that takes the blend, so the sprite and the background cannot drift apart.

The duration is a serialized field, selectionFadeDuration, defaulting to 0. With 0, SetSelected applies the target on every call, just as it writes the colors on every call today. That matters because MonsterInfo, MonsterSummarySmall and UpgradeMenuItem all call SetSelected with one bool. The signature stays as it is, and none of them has to know whether a portrait fades.

I consider a coroutine started from SetSelected and decide against it. It would have to be stopped and restarted on each reversal, and a caller that repeats the same value could keep restarting it. A blend that Update moves toward a target has neither problem: repeating the value sets the same target again, and a reversal just changes direction from wherever the blend stands. The empty Update is the natural home for that step.

Take a duration of 0.2 and a frame of 0.05 seconds, with a settled unselected portrait whose captured background is (0.8, 0.4, 0.2). Today SetSelected(true) moves the sprite from 0.125 to 0.5 per channel at once, and the background from (0.2, 0.1, 0.05) to (0.8, 0.4, 0.2). With the fade, the first Update step moves the blend to 0.25, which gives a sprite channel of 0.21875 and a background of about (0.35, 0.175, 0.0875). Four such steps reach the selected look. With a duration of 0, the same call still lands on the selected colors immediately.

If that portrait is deselected after two steps, the blend is at 0.5 and the target becomes 0. The next step gives 0.25 and the one after gives 0, so the way back takes half the full duration. That is what I want from a highlight that merely passes over an item: no jump to full brightness before it dims again.

The end values need some care. Mathf.MoveTowards returns the target itself once the remaining distance fits in the step, so the comparison that stops Update is reliable. For the background I return originalBackgroundColor directly when the blend is 1, because interpolating up to it could leave a channel off by a rounding error. The sprite endpoints 0.125 and 0.5 interpolate exactly, so they need no such branch. The dimmed background has alpha 1, as it does now, so a translucent background crosses its alpha as well.

A fade only makes sense between two states of the same monster. If SetMonster puts a different one into the portrait, the new monster should not inherit a half-finished tint. So SetMonster completes any running fade when the monster differs, and it marks the next SetSelected to apply at once. The mark starts out true, so the very first selection of a fresh portrait does not fade in from a look that it never had.

The mark also covers the calls in MonsterSummarySmall, which uses SetSelected(true), SetMonster and then SetSelected with a computed flag. If those run in a row for a new monster and the flag is false, completing the fade alone would leave the portrait bright and then visibly dim it. With the mark, the last call settles straight on the unselected look. When the monster is the same and the portrait was unselected, the target goes to 1 and back to 0 before Update moves anything, so nothing flickers.

Hidden portraits are the next case. Update does not run on an inactive object or a disabled component, so SetSelected applies the target directly there. If a portrait is hidden while a fade is running, OnEnable completes it when the portrait comes back. I prefer OnEnable to OnDisable because the latter also runs during teardown, when writing sprite colors is a needless risk. On first activation the blend already equals the target, so OnEnable writes nothing and the colors from the prefab stay until someone selects.

Pausing is subtler. Time.deltaTime is 0 while the time scale is 0, so a fade driven by it alone would freeze, and a menu opened over a paused game would never show its highlight moving. In that state Update uses a full step of 1 and so finishes the fade in one go. An unscaled clock would keep the fade smooth during a pause, but it depends on the engine version, which I would have to check first. Settling at once is enough for a cosmetic effect.

The animation deliberately stays tied to the flag and not to the blend. SetSelected still refreshes it after the color work once a monster is set, so a portrait that is fading in is already told to play, and one that is fading out is already told to stop. Waiting for the fade to end would make selection feel delayed. The header and the summary of UpdateAnimation should both say this, since the colors and the animation no longer always change together. The requirement that Awake runs before SetSelected is unchanged, because the dimmed background is still computed from the color captured there.

Tests should pin the default first: with duration 0, both states give exactly the present colors right after the call, with and without a background. With a positive duration, they should cover a partial step, arrival at the exact end colors, a reversal from the middle, and a repeated call that leaves progress alone. Three more cases matter: a different monster set in mid-fade followed by a selection, a portrait deactivated and reactivated in mid-fade, and a time scale of 0. Each of these should end in settled colors.

@@ -4,6 +4,8 @@
  * SetSelected stores the flag, recolors the sprite and optional background, and refreshes the
  * animation once a monster is set. Awake must run before SetSelected, because the unselected
  * background color is scaled from the color captured there.
+ * With a fade duration set, SetSelected only picks the target look and Update moves the colors
+ * there, while the animation follows the flag at once. A new monster always appears unfaded.
  */
 using UnityEngine;
 
@@ -15,6 +17,9 @@
 	private tk2dSpriteAnimator animator = null;
 	[SerializeField]
 	private tk2dSlicedSprite background = null;
+	// Seconds the colors take to cross between the selection looks; zero switches them at once.
+	[SerializeField]
+	private float selectionFadeDuration = 0;
 
 	public tk2dSpriteAnimator Animator
 	{
@@ -29,6 +34,11 @@
 
 	private Color originalBackgroundColor;
 
+	// 0 is the unselected look and 1 the selected one; Update moves the blend to the target.
+	private float selectionBlend = 0;
+	private float selectionTarget = 0;
+	private bool snapNextSelection = true;
+
 	void Awake()
 	{
 		if (background != null)
@@ -37,12 +47,24 @@
 		}
 	}
 
+	void OnEnable()
+	{
+		// A fade cut short by hiding the portrait does not resume when it is shown again.
+		FinishFade();
+	}
+
 	void Start ()
 	{
 	}
 	
 	public void SetMonster(Monster monster)
 	{
+		// A fade belongs to the monster it began with, so a different one starts out settled.
+		if (monster != this.monster)
+		{
+			FinishFade();
+			snapNextSelection = true;
+		}
 		this.monster = monster;
 		if (monster == null)
 		{
@@ -73,24 +95,13 @@
 	{
 		this.isSelected = isSelected;
 
-		if (isSelected)
+		selectionTarget = isSelected ? 1f : 0f;
+
+		// Update does not run on a hidden or disabled portrait, so the colors are set here then.
+		if (snapNextSelection || selectionFadeDuration <= 0 || !enabled || !gameObject.activeInHierarchy)
 		{
-			sprite.color = Color.gray;
-			if (background != null)
-			{
-				background.color = originalBackgroundColor;
-			}
-		}
-		else
-		{
-			// Selected sprites are tinted gray and unselected ones near black, while a background
-			// drops to a quarter of each channel, e.g. (0.8, 0.4, 0.2) becomes (0.2, 0.1, 0.05)
-			// with alpha 1.
-			sprite.color = new Color(0.125f, 0.125f, 0.125f);
-			if (background != null)
-			{
-				background.color = new Color(originalBackgroundColor.r * 0.25f, originalBackgroundColor.g * 0.25f, originalBackgroundColor.b * 0.25f);
-			}
+			snapNextSelection = false;
+			ApplySelectionBlend(selectionTarget);
 		}
 
 		if (monster != null)
@@ -101,7 +112,7 @@
 
 	/// <summary>
 	/// forcePause stops the animator even while selected; only a selected, unpaused portrait plays
-	/// "idle".
+	/// "idle". The selected flag decides this, not the colors, so a running fade does not delay it.
 	/// </summary>
 	public void UpdateAnimation(bool forcePause = false)
 	{
@@ -115,7 +126,35 @@
 		}
 	}
 	
+	private void FinishFade()
+	{
+		if (selectionBlend != selectionTarget)
+		{
+			ApplySelectionBlend(selectionTarget);
+		}
+	}
+
+	private void ApplySelectionBlend(float blend)
+	{
+		selectionBlend = blend;
+		// Selected sprites are tinted gray and unselected ones near black, while a background
+		// drops to a quarter of each channel, e.g. (0.8, 0.4, 0.2) becomes (0.2, 0.1, 0.05)
+		// with alpha 1. A blend between 0 and 1 mixes the two looks.
+		sprite.color = Color.Lerp(new Color(0.125f, 0.125f, 0.125f), Color.gray, blend);
+		if (background != null)
+		{
+			Color dimmed = new Color(originalBackgroundColor.r * 0.25f, originalBackgroundColor.g * 0.25f, originalBackgroundColor.b * 0.25f);
+			background.color = blend < 1f ? Color.Lerp(dimmed, originalBackgroundColor, blend) : originalBackgroundColor;
+		}
+	}
+
 	void Update () {
+		if (selectionBlend != selectionTarget)
+		{
+			// While the game is paused no time passes, so the fade is completed in one step.
+			float step = Time.timeScale > 0 ? Time.deltaTime / selectionFadeDuration : 1f;
+			ApplySelectionBlend(Mathf.MoveTowards(selectionBlend, selectionTarget, step));
+		}
 	
 	}
 }
